When the connection to the chosen server fails, the login screen only shows the error with a single confirm button. The player has to dismiss it and find their own way back into the game, and nothing hints that another server might work better.

Let the player try again straight from the failure message. Once the same server has failed three times in a row, the message should instead suggest choosing another server and offer to open the server list. Switching to a different server, or getting connected, should start the count afresh. The error text itself must stay visible in every case.

Today `OnConnectFailed` does two things: it closes the loading alert through `DestroyLoading` and then calls `Alert.Ok` with the failure prefix and `errmsg`. That alert has no callback, so confirming it leads nowhere. The code also keeps no record of the failure, so a first hiccup and a fifth failure in a row on a dead server look exactly the same to the player.

The two situations call for different help. A single failure is often a short network problem, and the useful offer is another try. Several failures in a row on one server suggest that the server itself is unreachable, and then the useful offer is the server list. I therefore need a count of consecutive failures, and I need to know which server that count belongs to. Two fields hold these, `_connectFailCount` and `_connectServerIndex`, with `CONNECT_FAIL_LIMIT` set to 3.

I considered retrying automatically inside `OnConnectFailed` without asking. That would hide the error text while the player waits, and it would fire repeated connections at a server that may already be struggling. Asking keeps the player in control and needs no timing. For the dialog I use `Alert.YesNo` with `SetYesButonText`, `SetYesCallback` and `Close`, the same calls the package update prompt makes. I set no callback for the other button, so it should simply dismiss the dialog, as it presumably does for that prompt.

The retry goes through `OnClickEntryGame` and not directly to `ConnectServer`. `ConnectServer` reads `_currentServerInfo.address` with no null check, and the server list could be refreshed while the dialog is open. The entry handler is the route the start button probably takes, with its login and server selection checks, so a retry behaves like one more tap on start. A retry that finds no usable selection then gets the ordinary prompt and not an exception.

The place where the count goes back to zero matters. `UpdateCurrentServer` looks tempting, because it assigns the selection, but it writes `_currentServerInfo` itself and other code may have assigned that field beforehand, so comparing old and new there is not dependable. `ConnectServer` is safer: it compares the index about to be used with the one used last time, whatever route changed the selection. Picking the same server again keeps the count, which is right because nothing about that server has changed. `OnConnected` also sets the count to zero, so only uninterrupted failures add up.

Take server index "12" with three failures in a row. Under the present lines the player gets the same one-button alert three times. Under the new lines the count goes 1, 2, 3: the first two failures offer a retry, and the third shows the same error followed by a line suggesting another server, with a button that opens the list. If the player then picks "15" and that fails as well, the index differs, the count restarts and becomes 1, and the retry offer is back. If "12" fails twice, connects, and later fails again, that last failure also counts as 1.

Past the limit the suggestion stays: a fourth failure on "12" gives a count of 4, which is still not below 3. Opening the list passes the current selection and `OnClickServerListItem`, so a choice takes effect as it does from the switch buttons, and the player still starts the game themselves. The comment on that method says only the two switch buttons pass it, which stops being true, so it has to mention the failure dialog too. The game builds this screen by adding `_Login` to a freshly loaded prefab, so every new login screen begins with no failures recorded.

A test should pin down the boundary between the second and third failure, the restart on a changed index, the restart after a successful connection, and the presence of `errmsg` in both dialogs. The new button texts and the suggestion go through `Lang.Get`, so I still have to check that the overseas language tables get entries for them.

@@ -57,6 +57,16 @@
     /// Counts taps on the version text. At 5 it opens the debug server switcher and resets.
     /// </summary>
     private int _clickBtnDebugCount = 0;
+
+    /// <summary>
+    /// Failures in a row on one server before the alert suggests another server instead of a retry.
+    /// </summary>
+    private const int CONNECT_FAIL_LIMIT = 3;
+    /// <summary>
+    /// Counts connection failures in a row on the server whose index is _connectServerIndex.
+    /// </summary>
+    private int _connectFailCount = 0;
+    private string _connectServerIndex = null;
 
     private P_ServerList1 _serverListInfo;
 
@@ -488,6 +498,13 @@
 
     private void ConnectServer()
     {
+        // Failures are counted per server, so connecting to a different one starts from zero.
+        if (_connectServerIndex != _currentServerInfo.index)
+        {
+            _connectServerIndex = _currentServerInfo.index;
+            _connectFailCount = 0;
+        }
+
         // The address is read as host:port, so "name:9000" gives ip "name" and port 9000. A value
         // without ':' makes strArray[1] throw, and a non-numeric port makes int.Parse throw.
         string[] strArray = _currentServerInfo.address.Split(':');
@@ -502,7 +519,29 @@
     private void OnConnectFailed(string errmsg)
     {
         DestroyLoading();
-        Alert.Ok(Lang.Get("连接服务器失败:") + errmsg);
+        _connectFailCount++;
+        string message = Lang.Get("连接服务器失败:") + errmsg;
+        if (_connectFailCount < CONNECT_FAIL_LIMIT)
+        {
+            _AlertYesNo retryAlert = Alert.YesNo(message);
+            retryAlert.SetYesButonText(Lang.Get("重试"));
+            retryAlert.SetYesCallback(() =>
+            {
+                retryAlert.Close();
+                // Same path as the start button, so the login and server checks run again.
+                OnClickEntryGame();
+            });
+            return;
+        }
+
+        // 同一服务器多次连接失败，建议换服
+        _AlertYesNo switchAlert = Alert.YesNo(message + "\n" + Lang.Get("多次连接失败，建议选择其他服务器。"));
+        switchAlert.SetYesButonText(Lang.Get("选择服务器"));
+        switchAlert.SetYesCallback(() =>
+        {
+            switchAlert.Close();
+            DialogManager.Show<_D_ServerList>().OnShow(_currentServerInfo, OnClickServerListItem);
+        });
     }
 
     private void DestroyLoading()
@@ -517,6 +556,7 @@
 
     private void OnConnected()
     {
+        _connectFailCount = 0;
         DestroyLoading();
         DoLogin();
     }
@@ -735,7 +775,8 @@
     // 点击服务器列表项，更新当前登录服务器
     public void OnClickServerListItem(BattleServerInfo battleServerInfo)
     {
-        // Passed to _D_ServerList as its selection callback by both switch-server buttons.
+        // Passed to _D_ServerList as its selection callback by both switch-server buttons and by
+        // the alert shown after repeated connection failures.
         UpdateCurrentServer(battleServerInfo);
     }
 
